The coincidence rangefinder looks forwards from both ends of its length, and one blocked end is enough for its view to count as obstructed. It keeps only that overall answer, and the one warning its own tooltip code gives is about being under water. A player with a long rangefinder therefore has to guess which end to clear. The tooltip should warn when the view is obstructed and say whether the right end, the left end or both are blocked. The technical info should also state that both ends need a clear view. When the view counts as obstructed must not change.

TestObstruction already works out two points, one at each x extreme of the block, and asks LineOfSightObstructed about each along the forward direction. The two answers are joined with an or and go straight into viewObstructed. At that moment the code knows which end is the problem, and then it throws the knowledge away. Nothing after that can tell a blocked right end from a blocked left one.

That matters for this block because its ends are apart by design. On a short sensor, knowing that the view is obstructed is nearly enough to find the culprit. On a long rangefinder the obstacle may sit in front of one tip while the other tip looks out over open water, and the fix is different in each case. The tooltip is where a player would look, and the only warning added in these lines is the one for being below water.

The or also short-circuits. If the right end is blocked, the left end is never tested, so simply remembering what was evaluated would not do: a block with both ends covered would look like a block with only the right end covered. The player would clear the right side and then be told about the left. To name the ends honestly, both tests have to run every time. The price is one more line-of-sight check per obstruction test whenever the right end is blocked. The clear case already runs both, so the worst case per test does not grow. I expect LineOfSightObstructed to be a plain query without side effects, but that is worth confirming.

I keep the two results in two private booleans and derive viewObstructed from them with the same or. Its value is then the same as today for every combination of ends, and whatever reads it, probably including the detection step, sees no difference. An alternative is to run the sight checks afresh while the tooltip is built. I don't want that: the tooltip could then disagree with the state the detector is really acting on, and drawing a tip would cost ray tests. Remembering the last result keeps the message and the behaviour in step.

Take a rangefinder whose right end faces a wall and whose left end is clear. Under the present lines the first call gives true, the second is skipped, viewObstructed becomes true, and the tooltip code here adds no word about it. Under the new lines the right flag is true and the left flag is false, viewObstructed is still true, and the tooltip adds "View blocked at the right end!" in the same warning markup as the water message.

Now put the wall in front of both ends. Today that gives exactly the same outcome as the previous case: true after one call, with no explanation. With the new lines both flags are true and the message becomes "View blocked at both ends!". If both ends are clear, both flags are false, viewObstructed is false as it is now, and no extra text appears.

The tip is guarded by viewObstructed as well as by the flags. The field is inherited, so the base class may set or reset it outside TestObstruction; in that case I would rather say nothing than repeat an old finding. The reverse can happen too: viewObstructed may be true before this class has tested anything, with both flags still false. No end can be named then, so the helper returns without adding a tip. Comparing with "!= true" holds whether the field is a plain or a nullable boolean.

Right and left need a fixed meaning, since a player can look at the block from any side. The code adds along GameWorldRight for one end and subtracts for the other, so the names are those seen when looking the way the rangefinder faces. I write that down beside the fields, and I rename the local called start to leftEnd so that it pairs with rightEnd. The water warning keeps its text and comes first; the new warning follows it, and both can show together, since being under water and being blocked are separate faults.

The technical info mentions only the above-water requirement in these lines. The need for a clear view from both ends is just as firm a condition and is worth knowing before the block is placed, so I add it as a second statement after the existing one. The new texts go through _locFile.Get with a key and an English default, like the neighbouring ones. The localisation data probably wants matching entries for translators. The base tooltip may already carry a general obstruction message; that should be checked, though it would not say which end is at fault.

A test should pin down the four combinations of right and left: viewObstructed is true for three of them and false only when both are clear, and the tooltip names right, left, both or nothing accordingly. The both-blocked case deserves the most care, because it is the one that breaks if someone later folds the two calls back into a short-circuiting expression. A further check should set viewObstructed to true with neither end flagged and expect no end to be named.

@@ -3,7 +3,8 @@
  * clear sight from both ends of its length. On each search it asks every enemy construct inside
  * its 90 by 90 degree square field how visible that construct is, and registers those worth
  * adding. Its range accuracy, set once in ItemSet, improves with its length. While attached it is
- * also listed in RetrorelectableParts.
+ * also listed in RetrorelectableParts. When its view is obstructed, the tooltip names the end or
+ * ends that are blocked.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,12 @@
 public class CoincidenceRangefinder : AiDetectionComponentCheckForwards
 {
 	public static ILocFile _locFile;
+
+	// What the last obstruction test found at each end. Right and left are as seen when looking
+	// the way the rangefinder faces.
+	private bool _rightEndObstructed;
+
+	private bool _leftEndObstructed;
 
 	static CoincidenceRangefinder()
 	{
@@ -50,8 +57,12 @@
 		// Sight lines start from the two x extremes of the block, and the view counts as
 		// obstructed if either one is blocked.
 		Vector3 rightEnd = gameWorldPosition + gameWorldRight * (float)base.item.SizeInfo.SizePos.x;
-		Vector3 start = gameWorldPosition - gameWorldRight * (float)base.item.SizeInfo.SizeNeg.x;
-		viewObstructed = LineOfSightObstructed(rightEnd, gameWorldForwards) || LineOfSightObstructed(start, gameWorldForwards);
+		Vector3 leftEnd = gameWorldPosition - gameWorldRight * (float)base.item.SizeInfo.SizeNeg.x;
+		// Both ends are always tested, even if the first is blocked, so that the tooltip can tell
+		// one blocked end from two.
+		_rightEndObstructed = LineOfSightObstructed(rightEnd, gameWorldForwards);
+		_leftEndObstructed = LineOfSightObstructed(leftEnd, gameWorldForwards);
+		viewObstructed = _rightEndObstructed || _leftEndObstructed;
 	}
 
 	public override DetectionFieldOfRegard GetFieldOfRegardInfo()
@@ -86,11 +97,42 @@
 			// This is only a warning; PerformDetection is what enforces the above-water rule.
 			tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_CannotFunctionBelowWater", "<!Cannot function below water!>")), Position.MiddleRight);
 		}
+		AppendObstructionTip(tip);
+	}
+
+	private void AppendObstructionTip(ProTip tip)
+	{
+		// The end flags only matter while the view as a whole counts as obstructed.
+		if (viewObstructed != true)
+		{
+			return;
+		}
+		string warning;
+		if (_rightEndObstructed && _leftEndObstructed)
+		{
+			warning = _locFile.Get("Tip_BothEndsBlocked", "<!View blocked at both ends!>");
+		}
+		else if (_rightEndObstructed)
+		{
+			warning = _locFile.Get("Tip_RightEndBlocked", "<!View blocked at the right end!>");
+		}
+		else if (_leftEndObstructed)
+		{
+			warning = _locFile.Get("Tip_LeftEndBlocked", "<!View blocked at the left end!>");
+		}
+		else
+		{
+			// Neither end has been found blocked by a test yet, so there is no end to name.
+			return;
+		}
+		tip.Add(new ProTipSegment_TextAdjustable(500, warning), Position.MiddleRight);
 	}
 
 	public override BlockTechInfo GetTechInfo()
 	{
-		return base.GetTechInfo().AddStatement(_locFile.Get("TechInfo_AboveWater", "Needs to be above water in order to function"));
+		return base.GetTechInfo()
+			.AddStatement(_locFile.Get("TechInfo_AboveWater", "Needs to be above water in order to function"))
+			.AddStatement(_locFile.Get("TechInfo_BothEndsClear", "Needs a clear view forwards from both ends in order to function"));
 	}
 
 	public override void PerformDetection()
